The image thumbnail in the search preview is handled wastefully. When the preview moves to another result, or is hidden, the bitmap that was on screen is dropped without being disposed. Browsing through many pictures therefore piles up decoded images until the collector happens to run.

Typing while an image file stays selected is also wasteful. Each keystroke throws the thumbnail away and decodes the same file again, so the picture flickers and a pool thread repeats work it has already done.

A thumbnail should be freed when it is replaced or hidden. It should stay in place while the same file remains in the preview.

The preview image lives in PreviewImage and is only ever filled by LoadPreviewImageAsync, which decodes the file on a pool thread with Bitmap.DecodeToWidth and then assigns the result. That method already knows a bitmap is a native resource: when it finds the version has moved on, it calls bitmap.Dispose() instead of showing it. The bitmap it does show is never released, though. ResetPreview and UpdatePreview both begin by setting HasPreviewImage to false and PreviewImage to null, and nothing keeps the old reference to dispose it. Every thumbnail that ever reaches the screen is abandoned, not freed.

The second problem comes from OnQueryChanged. For a non-blank query it calls UpdatePreview(Selected) so the panel can be checked against the new text before the debounced search runs. UpdatePreview always increments _previewVersion and clears the image. For a file it then calls FillFilePreview, which starts a fresh LoadPreviewImageAsync. Take photo.jpg, a picture under 40 MiB, selected while the user types three more characters. Today that is three extra decodes. Each keystroke also hides the picture, and any decode still running is discarded because its version no longer matches. The thumbnail blinks out on every key and comes back later, for a file that never changed.

Both problems have the same cause: the code has no notion of which file the current thumbnail belongs to. Every preview refresh is treated as a new image. I want one place that releases a thumbnail, and a record of the path whose thumbnail is loaded or loading under the current version. A refresh can then compare against that path and decide between keeping and replacing.

I introduce ReleasePreviewImage as that single exit. It increments _previewVersion so a load in progress drops its result, clears the recorded path, and takes the current PreviewImage as a Bitmap. The cast is safe because nothing else assigns that property. It then sets HasPreviewImage false and PreviewImage null, and only after that disposes the old bitmap. Clearing the property first means the binding has already been told to stop showing the image before its pixels go away. ResetPreview calls it in place of its own version bump and image clearing. The comment about invalidating loads moves to the new method, where the increment now happens.

UpdatePreview no longer touches the version or the image on entry. When the panel is not shown, it releases the thumbnail along with blanking the text, as before. When it is shown, FillFilePreview changes shape. It still fills PreviewMeta exactly as today, with "Файл", or the size and local write time. It no longer starts a load. Instead it returns the path when the file exists, has a listed image extension and is no larger than 40 * 1024 * 1024 bytes, and null in every other case, including the catch. The switch keeps a local thumbnail that stays null for every kind but "file". After the switch there are three outcomes. A null thumbnail releases whatever was there. A path different from the recorded one releases the old image, records the new path and starts LoadPreviewImageAsync with the freshly incremented version. An equal path does nothing, so the bitmap on screen, or the decode still running for it, survives.

Ordering matters in the replace branch. ReleasePreviewImage increments the version, so the new load has to read _previewVersion after that call, not before. Otherwise it would carry a version that is already stale and throw its own bitmap away. The keep branch must not increment at all, because a decode that started two keystrokes ago for the same file would otherwise be discarded with no new one started. The image would then never appear. This is why the increment leaves the top of UpdatePreview and moves into the release path only.

Here are two examples under the new lines. With photo.jpg selected and the query going from "ph" to "pho", UpdatePreview runs with the same TargetPath. FillFilePreview returns that path, which equals _previewImagePath, so the version stays put, the picture stays visible and no decode starts. PreviewMeta is still rebuilt, so the size and date are current. Moving the selection from a.png to notes.txt gives a null thumbnail. ReleasePreviewImage then disposes the a.png bitmap, where today it is merely set to null. Moving from a.png, while it is still decoding, to b.png increments the version before b.png's load starts. The a.png load finishes, sees the mismatch and disposes its bitmap as it does today.

I considered smaller options. Disposing in each place that currently nulls PreviewImage would fix the leak but not the repeated decoding. Comparing the selected SearchResult object instead of the path would miss the case where the query changes but RunSearch later hands back a new object for the same file. It would also keep a stale thumbnail if one result changed its TargetPath. The path is what the bitmap was decoded from, so that is the right key. I also considered skipping UpdatePreview in OnQueryChanged when the selection is unchanged. That would break the check against the new query, since a blank query must still hide the panel and ResetPreview must still run. The visibility check belongs there; only the image handling was wrong.

There are edge cases. Two different results pointing at the same file share a thumbnail, and that is fine because the picture is the same. If the file is edited on disk while it stays selected, the old thumbnail remains until the selection moves, although PreviewMeta shows the new size and date. If the file has meanwhile been deleted or has grown past the 40 MiB limit, FillFilePreview returns null and the image is released, so the picture never outlives the conditions for showing it. A decode that fails leaves the path recorded with no image. Further keystrokes on the same file do not retry, which avoids hammering a file that cannot be decoded, and a new selection retries. When the query becomes blank, ResetPreview releases everything, so typing again starts a fresh load.

The comments that described the old flow need mending. The _previewVersion summary names ResetPreview and UpdatePreview as the incrementers, and that becomes ReleasePreviewImage. The stale-check comment in LoadPreviewImageAsync says another preview update ran during the load, but now only a release or replacement moves the version. The "Not awaited" note moves with the call into UpdatePreview. The comment in the file case about passing the version goes away, because FillFilePreview no longer takes one. The change is private, so SearchWindow's calls to Clear, MoveSelection, OpenActions and the rest keep their behaviour. WindowWidth and HasPreview are untouched.

A test should pin down three things. First, selecting an image result and then changing Query to another non-blank value keeps the same PreviewImage instance with HasPreviewImage still true, and starts no second decode. Second, moving to a non-image result leaves the previous bitmap disposed, not just unreferenced. Third, replacing one image with another while the first is still loading ends with the second image shown and the first disposed, which checks that the new load captured the post-release version.

@@ -31,10 +31,16 @@
     /// </summary>
     private readonly DispatcherTimer _debounce;
     /// <summary>
-    /// A generation counter that ResetPreview and UpdatePreview increment. A thumbnail load keeps
-    /// the value it started with and drops its bitmap if the counter has moved on.
+    /// A generation counter that ReleasePreviewImage increments. A thumbnail load keeps the value
+    /// it started with and drops its bitmap if the counter has moved on.
     /// </summary>
     private int _previewVersion;
+    /// <summary>
+    /// The file whose thumbnail is shown or still loading under the current _previewVersion, or
+    /// null when there is none. A preview refresh for the same file keeps that thumbnail instead
+    /// of decoding it again.
+    /// </summary>
+    private string? _previewImagePath;
 
     private SearchEngine Engine => SearchEngine.Instance;
 
@@ -227,13 +233,27 @@
         UsageStore.Instance.Record(result.Key);
     }
 
-    private void ResetPreview()
-    {
-        // Incrementing the version invalidates any thumbnail still loading.
+    /// <summary>
+    /// Drops the current thumbnail, loaded or still loading. Incrementing the version invalidates
+    /// a load in progress, and a bitmap already shown is disposed after the view is told to stop
+    /// showing it.
+    /// </summary>
+    private void ReleasePreviewImage()
+    {
         _previewVersion++;
-        HasPreview = false;
+        _previewImagePath = null;
+        // PreviewImage is only ever set to a bitmap decoded by LoadPreviewImageAsync.
+        var old = PreviewImage as Bitmap;
         HasPreviewImage = false;
         PreviewImage = null;
+        // Disposed after PreviewImage is cleared, so the bound image has already let go of it.
+        old?.Dispose();
+    }
+
+    private void ResetPreview()
+    {
+        ReleasePreviewImage();
+        HasPreview = false;
         PreviewTitle = "";
         PreviewSubtitle = "";
         PreviewMeta = "";
@@ -243,16 +263,15 @@
 
     private void UpdatePreview(SearchResult? value)
     {
-        _previewVersion++;
-        HasPreviewImage = false;
-        PreviewImage = null;
         // A preview needs a selection, the ShowPreview setting turned on, a non-blank query and
-        // one of the listed kinds. Anything else hides the panel and blanks its text.
+        // one of the listed kinds. Anything else hides the panel, releases its thumbnail and
+        // blanks its text.
         var show = value != null && SettingsService.Instance.Current.ShowPreview && Query.Trim().Length > 0
             && value.Kind is "file" or "note" or "folder" or "window" or "app" or "settings" or "reminder" or "command" or "clipboard";
         HasPreview = show;
         if (!show || value == null)
         {
+            ReleasePreviewImage();
             PreviewTitle = "";
             PreviewSubtitle = "";
             PreviewMeta = "";
@@ -264,12 +283,13 @@
         PreviewSubtitle = value.Subtitle;
         PreviewPath = value.TargetPath ?? "";
         PreviewMeta = "";
+        // Only a file with an image extension yields a thumbnail path; every other kind leaves it
+        // null so any thumbnail from the previous selection is released below.
+        string? thumbnail = null;
         switch (value.Kind)
         {
             case "file":
-                // The current version is passed so the image load can tell whether the selection
-                // changed while it ran.
-                FillFilePreview(value, _previewVersion);
+                thumbnail = FillFilePreview(value);
                 break;
             case "folder":
                 PreviewMeta = "Папка";
@@ -296,16 +316,35 @@
                 PreviewMeta = "Напоминание";
                 break;
         }
+        if (thumbnail == null)
+        {
+            ReleasePreviewImage();
+        }
+        else if (thumbnail != _previewImagePath)
+        {
+            // A different file: the old thumbnail is freed and the version moves on before the new
+            // load starts, so the load carries the version it must still match when it finishes.
+            ReleasePreviewImage();
+            _previewImagePath = thumbnail;
+            // Not awaited, so the size and date appear at once and the image arrives later.
+            _ = LoadPreviewImageAsync(thumbnail, _previewVersion);
+        }
+        // Otherwise the same file is shown again, for example after a keystroke that kept the
+        // selection, and its thumbnail, loaded or still loading, is kept as it is.
         NotifyPreviewIcons();
     }
 
-    private void FillFilePreview(SearchResult value, int version)
+    /// <summary>
+    /// Fills PreviewMeta for a file and returns the path whose thumbnail should be shown, or null
+    /// when the file is missing, is not a listed image type or is too large.
+    /// </summary>
+    private string? FillFilePreview(SearchResult value)
     {
         var path = value.TargetPath;
         if (string.IsNullOrWhiteSpace(path))
         {
             PreviewMeta = "Файл";
-            return;
+            return null;
         }
         try
         {
@@ -313,22 +352,22 @@
             if (!info.Exists)
             {
                 PreviewMeta = "Файл";
-                return;
+                return null;
             }
             // For example, a 1536-byte file gives "1.5 КБ" followed by the last write time in
             // local time.
             PreviewMeta = $"{FormatSize(info.Length)} · изменён {info.LastWriteTime:dd.MM.yyyy HH:mm}";
-            // Thumbnails are loaded only for the listed extensions and for files up to 40 MiB;
+            // Thumbnails are shown only for the listed extensions and for files up to 40 MiB;
             // larger images keep the text-only preview.
-            if (!IsImage(path) || info.Length > 40 * 1024 * 1024) return;
-            // Not awaited, so the size and date appear at once and the image arrives later.
-            _ = LoadPreviewImageAsync(path, version);
+            if (!IsImage(path) || info.Length > 40 * 1024 * 1024) return null;
+            return path;
         }
         catch
         {
             // Any failure reading file information falls back to the plain label, with no size or
-            // date.
+            // date and no thumbnail.
             PreviewMeta = "Файл";
+            return null;
         }
     }
 
@@ -344,8 +383,8 @@
                 // responsive and memory bounded.
                 return Bitmap.DecodeToWidth(stream, 480, BitmapInterpolationMode.HighQuality);
             });
-            // Another preview update ran during the load, so this bitmap is stale and is disposed
-            // rather than shown.
+            // The thumbnail was released or replaced during the load, so this bitmap is stale and
+            // is disposed rather than shown.
             if (version != _previewVersion)
             {
                 bitmap.Dispose();
